A lifestyle guide card takes its size from the top-row and how-to type values in its data, but the card's own update handling only stores the new values and never resizes anything. A card reused for a Routine entry after a Photo entry can therefore keep the old dimensions around the new picture. After an update, the view and its tile should match the new data, and a card whose size category has not changed should not be resized. Please also rework the card so that its size rule and its picture rule are each stated once, with picture behaviour unchanged.

The card's dimensions come from unfocusedSize, which looks at two fields: isTopRow and howToType. Create fills both from the extension object and then assigns unfocusedSize to the tile and to the view. Update fills the same two fields from the new entity, calls the base, refreshes the view and asks the tile to lay itself out. Between those steps it assigns no UnitSize, so the fields move on while the two sized objects stay where they were.

The comment at the top of the file says that Create and Update both size the view and the tile. That is plainly the intent, and Update falls short of it. It is possible that the base Update ends up calling UpdateSize, which is an override and does assign both sizes; that still has to be checked. I don't want the card to depend on it, and I want a solution that does no double work if it turns out to be so.

Take a card created with howtoType "Photo" and is_top_row false. Its tile and view get GUIDE_DES_CARD_SIZE for the current PortraitMode. Now Update arrives with howtoType "Routine" and is_top_row false. Today howToType becomes "Routine" and unfocusedSize starts to return GUIDE_DES_CARD_SIZE_ROUTINE, but Update itself leaves the tile and the view at the earlier size. Anything that reads unfocusedSize from then on gets an answer the screen doesn't match, and the next call to UpdateSize, for whatever reason, makes the card jump.

The smallest remedy is to call UpdateSize unconditionally from Update. I decide against that because updates can come for reasons that have nothing to do with size, such as a new icon, and assigning UnitSize again probably triggers layout work in the view. Resizing only when the outcome differs is easy enough, provided the card knows what outcome it is currently sized for.

Comparing the two raw fields before and after would be the next idea, but it compares the wrong thing. Photo, an unknown type and a missing type all lead to one size, and in the top row the type doesn't matter at all. What counts is which of three sizes applies. So I replace the pair with a small private enum, CardShape, whose members are Guide, Routine and TopRow, one per size, and unfocusedSize becomes a plain switch over it.

The translation from JSON to shape then belongs in one helper, ReadShape, which takes the extension object. Create and Update currently spell out the same two reads separately, and that duplication is how two paths drift apart. The helper reads both values before deciding, as the present code does, so a malformed howtoType on a top-row card still surfaces exactly as it does now. A null extension gives a null type and a false top-row flag, hence Guide, which matches the size picked today.

I pass the extension object and not the whole JSON, because the two callers get at it differently. Create reads the UIJson held by the base class, while Update has to parse the JSON string of the incoming entity, since UIJson still holds the earlier data until the base call. That difference is real and stays in the callers. The parse expression itself stays as it is, so an entity it rejects today is still rejected in the same way.

Besides cardShape, the shape the latest data asks for, I keep sizedShape, the shape the view and the tile were last sized for. Create records it after assigning both sizes, and UpdateSize records it as its last step. A local copy of the old shape inside Update would nearly do, but it has two holes. If the base Update does call UpdateSize, a local comparison would resize a second time. And if the base call throws, the next Update with the same data would see no change and leave the card at the wrong size for good. A field that is written only where sizes are assigned closes both.

Order matters in Update. cardShape is set before the base call, as the two fields are now, so any base code that reads the size during the update sees the new one. The comparison with sizedShape comes after the base call, and before the picture refresh and tileCard.UpdateLayout(), so the layout pass works with the final dimensions. With the example above, sizedShape is Guide and cardShape is Routine, UpdateSize runs once, and both objects get GUIDE_DES_CARD_SIZE_ROUTINE.

A second input shows the other side. A card created as "Photo" and then updated with an extension that has no howtoType goes from Guide to Guide. Today howToType turns from "Photo" to null and the size stays the same by luck of the rule; under the new code the shapes are equal and UpdateSize is not called from Update. Likewise a top-row card that switches from Photo to Routine stays TopRow and is left alone.

PortraitMode is the other input to the size, and I leave it out of the comparison on purpose. unfocusedSize still evaluates it on every read, and UpdateSize still assigns both sizes unconditionally, so a call made for an orientation change behaves as before even though the shape is the same. Folding orientation into the shape would double the enum for no gain.

The picture code has the same kind of repetition. UpdateImageBasedOnDummy has one branch for dummy cards and one for real ones, and each looks up the MainImage element, compares its ResourceUrl and assigns it. Only the wanted URL differs. I let GetMainImageUrl answer that question, with an empty string for a dummy and the download manager's path for the focused or unfocused icon otherwise, and keep a single lookup, comparison and assignment. A dummy with an already empty URL is still left untouched, and a real card whose path has not changed still isn't reloaded.

Nothing that other code relies on changes its name or signature. The factory registers this card through CLASS_ID, Alloc and DOXYGEN, none of which are involved. The protected unfocusedSize property keeps its type and, for any given data, its value. The one thing a caller will notice is that a card may change dimensions during Update; whether the surrounding row then moves its neighbours, and whether the bound focus line follows a card that is focused at that moment, should be checked on a device.

Tests should pin down the transitions more than the single states. Photo to Routine, Routine to top row, and top row back to an entity without an extension must each leave the view and the tile equal to unfocusedSize after Update. Photo to a missing type and a top-row type switch must not assign the sizes again from the card's own Update. An UpdateSize call after a PortraitMode change with an unchanged shape must still resize both. For the picture, one case for each of dummy, focused and unfocused is enough to show that the merged path picks the same URL as the two branches do.

@@ -1,8 +1,9 @@
 /*
  * Shows a single image tile for a lifestyle guide card whose size depends on two values from the
- * "extension" object of the card's JSON: "is_top_row" and "howtoType". Create and Update read
- * those values, size both the view and the tile from unfocusedSize, and refresh the tile's
- * "MainImage" element. Focus changes swap that image between the focused and unfocused icon and
+ * "extension" object of the card's JSON: "is_top_row" and "howtoType". Create and Update turn
+ * those values into a card shape and refresh the tile's "MainImage" element. Create sizes both
+ * the view and the tile for that shape, and Update sizes them again when the shape has changed.
+ * Focus changes swap that image between the focused and unfocused icon and
  * move focus onto the tile or off it. Dummy cards show an empty image.
  */
 using System;
@@ -44,30 +45,45 @@
         #endregion Static Attributes
 
         #region Variables
-        private bool isTopRow = false;
-        /// <summary>
-        /// Create and Update overwrite this with the JSON value, which is null when the field is
-        /// absent; null sizes the card the same way as Photo.
-        /// </summary>
-        private string howToType = HowToType.PHOTO;
+        /// <summary>
+        /// The shapes a guide card can take, one for each size rule. Different JSON values can
+        /// lead to the same shape.
+        /// </summary>
+        private enum CardShape
+        {
+            /// <summary>Photo, any other type, or no type at all, outside the top row.</summary>
+            Guide,
+            /// <summary>Routine, outside the top row.</summary>
+            Routine,
+            /// <summary>Any card in the top row, whatever its type.</summary>
+            TopRow
+        }
+
+        /// <summary>
+        /// The shape that the latest card data asks for.
+        /// </summary>
+        private CardShape cardShape = CardShape.Guide;
+        /// <summary>
+        /// The shape that the view and the tile were last sized for. Written only where both
+        /// sizes are assigned, so a difference from cardShape means that a resize is due.
+        /// </summary>
+        private CardShape sizedShape = CardShape.Guide;
         private ImageTileBasic tileCard = null;
         /// <summary>
-        /// Top-row cards take the top-row size whatever their type; otherwise Routine has its own
-        /// size, and every other value, null included, gets the default guide size.
+        /// The size for the current shape. Worked out on every read, because PortraitMode can
+        /// change while the shape stays the same.
         /// </summary>
         protected UnitSize unfocusedSize
         {
             get
             {
-                if (isTopRow)
+                switch (cardShape)
                 {
-                    return GUICommonDef.TOP_ROW_GUIDE_DES_CARD_SIZE(PortraitMode);
-                }
-                else
-                {
-                    if (howToType == HowToType.ROUTINE)
+                    case CardShape.TopRow:
+                        return GUICommonDef.TOP_ROW_GUIDE_DES_CARD_SIZE(PortraitMode);
+                    case CardShape.Routine:
                         return GUICommonDef.GUIDE_DES_CARD_SIZE_ROUTINE(PortraitMode);
-                    else
+                    default:
                         return GUICommonDef.GUIDE_DES_CARD_SIZE(PortraitMode);
                 }
             }
@@ -99,17 +115,14 @@
 
             base.Create(myview, entity);
             FocusLine = FocusLineEffect.Bound;
-            var order = UIJson?.Value<JObject>("extension");
-            howToType = order?.Value<string>("howtoType");
-            // Comparing the nullable result with true turns a missing extension object into false.
-            isTopRow = order?.Value<bool>("is_top_row") == true;
+            cardShape = ReadShape(UIJson?.Value<JObject>("extension"));
             tileCard = new ImageTileBasic("C_ImageTileBasic_01");
-            // The size is set only after both values are read, because unfocusedSize depends on
-            // them.
+            // The size is set only after the shape is read, because unfocusedSize depends on it.
             tileCard.UnitSize = unfocusedSize;
             tileCard.EnableTouch();
             myview.Add(tileCard);
             myview.UnitSize = unfocusedSize;
+            sizedShape = cardShape;
             UpdateView(entity);
             tileCard.UpdateLayout();
         }
@@ -145,16 +158,37 @@
         {
             FSLogger.DebugC(" Lifestyle: Update {%s1} - {%s2}", ClassID, InstanceID);
             // Read from the new entity: UIJson still holds the last data until base.Update.
-            var order = JObject.Parse(entity?.CurrentElement?.UIJson)?.Value<JObject>("extension");
-            howToType = order?.Value<string>("howtoType");
-            isTopRow = order?.Value<bool>("is_top_row") == true;
+            var extension = JObject.Parse(entity?.CurrentElement?.UIJson)?.Value<JObject>("extension");
+            cardShape = ReadShape(extension);
             base.Update(entity);
+            // Compared after the base call, so a resize that has already happened there is not
+            // repeated.
+            if (sizedShape != cardShape)
+            {
+                UpdateSize();
+            }
            
             UpdateView(entity);
             tileCard.UpdateLayout();
         }
 
         /// <summary>
+        /// Turns the "extension" object of the card's JSON into a shape. The top row wins over the
+        /// type; a missing object gives the default guide shape.
+        /// </summary>
+        private static CardShape ReadShape(JObject extension)
+        {
+            string type = extension?.Value<string>("howtoType");
+            // Comparing the nullable result with true turns a missing extension object into false.
+            bool inTopRow = extension?.Value<bool>("is_top_row") == true;
+            if (inTopRow)
+            {
+                return CardShape.TopRow;
+            }
+            return type == HowToType.ROUTINE ? CardShape.Routine : CardShape.Guide;
+        }
+
+        /// <summary>
         /// The entity argument is not read; the icon comes from fields held by the base class.
         /// </summary>
         private void UpdateView(Entity entity)
@@ -181,28 +215,27 @@
 
         public override void UpdateImageBasedOnDummy()
         {
-            // Dummy cards show no picture, so the URL is emptied; the check skips reassigning a
-            // URL that is already empty.
+            string url = GetMainImageUrl();
+            var mainImage = tileCard.GetElement("MainImage") as ImageBox;
+            // Assigning only on change avoids reloading the same image on every focus change.
+            if (mainImage != null && url != mainImage.ResourceUrl)
+            {
+                mainImage.ResourceUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// The URL the tile should show now: empty for dummy cards, which show no picture, and
+        /// otherwise the local path that the download manager gives for the current icon.
+        /// </summary>
+        private string GetMainImageUrl()
+        {
             if (isDummy)
             {
-                var mainImage = tileCard.GetElement("MainImage") as ImageBox;
-                if (mainImage != null && String.Empty != mainImage.ResourceUrl)
-                {
-                    mainImage.ResourceUrl = String.Empty;
-                }
-            }
-            else
-            {
-                // Both icons are turned into local paths through the download manager; assigning
-                // only on change avoids reloading the same image on every focus change.
-                string icon = Focused ? focusedIcon : unfocusedIcon;
-                icon = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(icon);
-                var mainImage = tileCard.GetElement("MainImage") as ImageBox;
-                if (mainImage != null && icon != mainImage.ResourceUrl)
-                {
-                    mainImage.ResourceUrl = icon;
-                }
-            }
+                return String.Empty;
+            }
+            string icon = Focused ? focusedIcon : unfocusedIcon;
+            return Singleton<LifestyleDownloadManager>.GetInstance().GetPath(icon);
         }
 
         public override List<ValueTuple<string, LifeStyleIconTypes>> GetRequiredImageUrls(Entity entity)
@@ -212,12 +245,14 @@
 
         /// <summary>
         /// Reapplies the size to both the view and the tile, so both follow the current
-        /// PortraitMode and the top-row and type values.
+        /// PortraitMode and card shape. Always assigns, because PortraitMode can change without
+        /// the shape; the shape is recorded so that Update can tell whether a resize is due.
         /// </summary>
         public override void UpdateSize()
         {
             MyFluxView.UnitSize = unfocusedSize;
             tileCard.UnitSize = unfocusedSize;
+            sizedShape = cardShape;
         }
     }
 }
